The app store page does not always fit the shell window. If the page is first opened while the window is already maximized, it is sized for the restored window and leaves a large empty area until the next resize or state change. When a resize in the normal state is undone and the window goes back to its configured size, the page keeps whatever size it had before. A very small window even yields a negative page size. The page should match the window in all these cases, with the existing 200 and 60 margins.

The view model has one sizing rule: content is the window size less 200 across and less 60 down. That rule is written out in four places: the constructor, the maximized branch of `_shellWindow_SizeChanged`, and both cases of `OnWindowsStateChange`. Each place picks its own source for the window size, and the first fault comes from that choice rather than from the subtraction.

The constructor is the clearest case. It reads `Application.Current.MainWindow.Width` and `Height` without looking at `WindowState`. Those properties are the set size, which in WPF normally keeps the restored dimensions while a window is maximized. `OnWindowsStateChange` already knows this, because its Maximized case reads `ActualWidth` and `ActualHeight` instead. The constructor never got the same distinction.

Take a window whose set size is 1200x700 and whose maximized size is 1920x1040. If the view model is built while that window is maximized, the present constructor gives 1000x640. Nothing corrects it afterwards, because the window has already finished changing and raises no further event until somebody resizes or restores it. With the state taken into account, the same construction gives 1720x980, which is what the maximized branch of the size handler computes for that window.

The second fault is in the normal branch of `_shellWindow_SizeChanged`. It writes `AppConfig.WindowHeight` and `AppConfig.WindowWidth` back to the window and stops there, leaving `Width` and `Height` alone. That is harmless as long as the content was computed from the configured size to begin with. Suppose instead the window opens at 1100x650 while the configured size is 1200x700. The content starts at 900x590, a drag makes the handler force the window to 1200x700, and the content stays at 900x590. Recomputing after the write gives 1000x640.

The third fault is smaller. None of the subtractions has a lower limit, so a 150-wide window gives a width of -50. The view probably binds these properties to an element's size, and WPF does not accept a negative length there. Stopping at zero is the honest answer for a window with no room left for content, and it leaves every window larger than the margins with the result it has today.

I could patch each spot separately: a state check in the constructor, two more assignments in the normal branch, a `Math.Max` on every line. That would leave the rule spread over even more lines, and this spread is how the constructor came to disagree with the state handler. I prefer to split the work into two questions, how big the window is in a given state and how big the content is for a given window size, and answer each once. `GetShellSize` takes the first and `SetContentSize` the second, with the margins as named constants.

`UpdateContentSize` joins the two for the state-driven callers and keeps the rule for Minimized, where the last size stays. The current switch has no case for Minimized, so today that state falls through without touching anything, and an early return says so directly. The constructor must not go through that return: if the window happens to be minimized at that moment, there is no last size to keep. It therefore calls `SetContentSize(GetShellSize(...))` itself and gets the set size, just as it does now.

Reading the actual size in the constructor brings a new risk. A window that is marked maximized but has not been laid out reports an `ActualWidth` of 0, and the content would collapse to nothing. `GetShellSize` therefore trusts the actual size only when both dimensions are above zero and otherwise falls back to the set size. In that situation the constructor gives the same value as today, and the first layout raises `SizeChanged`, whose maximized branch then puts in the real size.

In the maximized branch I keep using `e.NewSize` rather than asking the window again. The event already carries the size that matters, so it goes straight to `SetContentSize`, and 1920x1040 still gives 1720x980. In the normal branch I read the size back from the window after the two writes, so the content follows what the window now holds. If those writes raise another size event, the handler writes the same configured values and arrives at the same content size, so it settles.

`_shellWindow_StateChanged` builds a `WindowStateChangeEventArgs` only to hand it to the local handler, which reads nothing but its `WindowState`. Calling `UpdateContentSize` with the window's state does the same job without the detour. What must survive is that nothing is published from there: other subscribers to the shared event should not begin hearing about changes made on the window itself. I keep the comment that says so.

The handler for the shared event stays a separate method, because it answers a request rather than a fact. A message can ask for a state before the window has reached it, so the size has to follow `args.WindowState` and not the window's present state. A Normal request still selects the set size and a Maximized request still selects the actual one, subject to the layout check.

One difference needs care. `OnWindowsStateChange` looks up `Application.Current.MainWindow` on every Maximized or Normal call, while the size handler works with the captured `_shellWindow`. I use the captured window everywhere, since its events drive the page and mixing two windows could only give inconsistent sizes. They are probably the same object for the life of the page, but it still has to be checked that the application does not replace its main window after this view model is built. In the constructor `_shellWindow` now has to be assigned before the first size is computed. While reordering that block I drop the repeated assignments of `_regionManager` and `_eventAggregator`, which store the same arguments a second time.

A window with no explicit width reports `NaN`. `Math.Max` passes `NaN` through, and so does the `Size` constructor, so that case ends where it ends today. `Width` and `Height` keep their public setters and notifications, and `OnNavigatedAction`, which the view assigns in its own constructor, plays no part in sizing.

Tests can work through the public properties, on an STA thread with a real window. They should pin down construction against a maximized, laid-out window, expecting the actual size less the margins, and against a normal one, expecting the set size less the margins. A normal-state resize should end with content matching the configured size even when the window began at another one. Minimizing should leave the values untouched, and a window narrower than 200 or shorter than 60 should give zero in that dimension.

@@ -1,8 +1,9 @@
 /*
  * Sizes the app store page to fit the shell window and hands it the URL to load on each
- * navigation. The constructor reads the initial size from the main window, then hooks the shell's
- * key, state and size events and the shared WindowStateChangeEvent. Each of these ends up setting
- * Width and Height to the window size less 200 and 60. OnNavigatedTo chooses a search URL, a
+ * navigation. The constructor takes the initial size from the main window in whatever state it is
+ * in, then hooks the shell's key, state and size events and the shared WindowStateChangeEvent.
+ * SetContentSize is the one place that turns a window size into Width and Height: less 200 and 60,
+ * and never below zero. OnNavigatedTo chooses a search URL, a
  * passed-in URL or the configured store home, and passes it to OnNavigatedAction. The home page is
  * loaded only once.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         Window _shellWindow;
 
+        /// <summary>
+        /// Part of the window width that does not belong to the page content.
+        /// </summary>
+        const double CONTENT_MARGIN_WIDTH = 200;
+        /// <summary>
+        /// Part of the window height that does not belong to the page content.
+        /// </summary>
+        const double CONTENT_MARGIN_HEIGHT = 60;
+
         #endregion
 
         #region 属性
@@ -39,7 +49,8 @@
         double _width;
         /// <summary>
         /// Content width, kept 200 less than the window: a 1200-wide window gives 1000. Height
-        /// below keeps a 60 margin the same way.
+        /// below keeps a 60 margin the same way. A window smaller than the margin gives 0, not a
+        /// negative size.
         /// </summary>
         public double Width
         {
@@ -79,11 +90,11 @@
 
             // Application.Current.MainWindow must already be set when this view model is built,
             // because the size and the event hooks below all read it.
-            Width = Application.Current.MainWindow.Width - 200;
-            Height = Application.Current.MainWindow.Height - 60;
-            _regionManager = regionManager;
-            _eventAggregator = eventAggregator;
             _shellWindow = Application.Current.MainWindow;
+
+            // The window may already be maximized when the page is first opened, and no event
+            // follows to correct the size, so the current state decides which size to take.
+            SetContentSize(GetShellSize(_shellWindow.WindowState));
 
             _eventAggregator.GetEvent<WindowStateChangeEvent>().Subscribe(OnWindowsStateChange);
             _shellWindow.KeyDown += new System.Windows.Input.KeyEventHandler(_shellWindow_KeyDown);
@@ -148,18 +159,18 @@
         private void _shellWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // In Normal state any resize is undone by writing the configured size back to the
-            // window. Width and Height are not recomputed on this path.
-            if (_shellWindow.WindowState == WindowState.Normal) 
+            // window. The content is then sized from the window as it stands after that.
+            if (_shellWindow.WindowState == WindowState.Normal)
             {
                 _shellWindow.Height = AppConfig.WindowHeight;
                 _shellWindow.Width = AppConfig.WindowWidth;
+                UpdateContentSize(WindowState.Normal);
             }
             else if (_shellWindow.WindowState == WindowState.Maximized)
             {
                 // When maximized, the new size from the event drives the content size, so
                 // 1920x1040 gives 1720x980.
-                Width = e.NewSize.Width - 200;
-                Height = e.NewSize.Height - 60;
+                SetContentSize(e.NewSize);
             }
         }
 
@@ -170,13 +181,9 @@
         /// <param name="e"></param>
         private void _shellWindow_StateChanged(object sender, EventArgs e)
         {
-            // Builds the same args the shared event carries and calls the handler directly instead
-            // of publishing, so no other subscriber hears of state changes made on the window
-            // itself.
-            WindowStateChangeEventArgs ws = new WindowStateChangeEventArgs();
-            ws.WindowState = _shellWindow.WindowState;
-            ws.IsReadingPageChange = false;
-            OnWindowsStateChange(ws);
+            // Only resizes this page. The shared event is not published, so no other subscriber
+            // hears of state changes made on the window itself.
+            UpdateContentSize(_shellWindow.WindowState);
         }
 
         private void _shellWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -193,22 +200,47 @@
         }
 
         /// <summary>
-        /// Maximized takes the window's actual size and Normal its set size, less the same margins;
-        /// Minimized leaves the last size unchanged.
+        /// Handles a state requested through the shared event. The request can arrive before the
+        /// window itself has changed, so the requested state decides, not the window's own.
         /// </summary>
         private void OnWindowsStateChange(WindowStateChangeEventArgs args)
         {
-            switch (args.WindowState)
-            {
-                case WindowState.Maximized:
-                    Width = System.Windows.Application.Current.MainWindow.ActualWidth - 200;
-                    Height = System.Windows.Application.Current.MainWindow.ActualHeight - 60;
-                    break;
-                case WindowState.Normal:
-                    Width = System.Windows.Application.Current.MainWindow.Width - 200;
-                    Height = System.Windows.Application.Current.MainWindow.Height - 60;
-                    break;
-            }
+            UpdateContentSize(args.WindowState);
+        }
+
+        /// <summary>
+        /// Sizes the content for the given window state. Minimized leaves the last size unchanged.
+        /// </summary>
+        private void UpdateContentSize(WindowState state)
+        {
+            if (state == WindowState.Minimized)
+            {
+                return;
+            }
+            SetContentSize(GetShellSize(state));
+        }
+
+        /// <summary>
+        /// Maximized takes the window's actual size, any other state its set size. Before the first
+        /// layout the actual size is still 0, so the set size is used until SizeChanged follows.
+        /// </summary>
+        private Size GetShellSize(WindowState state)
+        {
+            bool isLaidOut = _shellWindow.ActualWidth > 0 && _shellWindow.ActualHeight > 0;
+            if (state == WindowState.Maximized && isLaidOut)
+            {
+                return new Size(_shellWindow.ActualWidth, _shellWindow.ActualHeight);
+            }
+            return new Size(_shellWindow.Width, _shellWindow.Height);
+        }
+
+        /// <summary>
+        /// Sets Width and Height to the window size less the margins, but never below zero.
+        /// </summary>
+        private void SetContentSize(Size windowSize)
+        {
+            Width = Math.Max(0, windowSize.Width - CONTENT_MARGIN_WIDTH);
+            Height = Math.Max(0, windowSize.Height - CONTENT_MARGIN_HEIGHT);
         }
         #endregion
     }
